Asking for a sight id that is not in the table, such as a pack sight while that pack is locked, silently returns null. Callers then fail with a bare NullReferenceException that names neither the sight nor the likely cause. A miss should be reported clearly, with no other change in behaviour.

GetSightParam runs a Find over sightParams and returns whatever it gets. When no entry matches, it returns null without any report. The pack blocks in updateDefine make that case ordinary. Their entries exist only when the PlayerPrefs key holds the unlock value, and the table does not follow a later unlock until updateDefine runs again. In the program, callers such as IndependentSight and GameController read rotateUnit, isHalfShifting, canStacking or seType straight off the result. A miss therefore shows up as a NullReferenceException in the caller, with no sight id attached.

I considered throwing a descriptive exception from GetSightParam. That would change what the method returns, and the comment above the pack block states that locked ids yield null. Some caller may also rely on that contract. So the method keeps returning null and reports the miss with Debug.LogError. UnityEngine is already imported, so this needs nothing new. The message carries three things: the requested id in quotes, so an empty or null name is obvious; the current entry count, which shows whether the pack blocks were included; and the two probable causes, a locked pack or a missing updateDefine after unlocking.

The comment above the first pack block says GetSightParam returns null for locked ids. That stays true, but it should also mention the logged error, and the method's summary needs the same note. The found path does not change: the same entry comes back and nothing is logged. A test should check two things. Looking up "House1" returns the entry and logs nothing. Looking up "Church1" with the pack key unset returns null and logs one error containing "Church1".

For example, with the first pack locked, GetSightParam("Church1") today returns null quietly, and the caller's .isHalfShifting throws. With the new lines it still returns null, but the log first gets an error naming "Church1", the number of defined sights, and the hint about the locked pack. GetSightParam("Block5x5") returns the same 90° stacking entry as before, with no log output.

@@ -124,7 +124,7 @@
             sightParams.Add(new SightParam("Factory1"));
             sightParams.Add(new SightParam("FactoryTower"));
             // The entries in this block exist only when this key's stored value equals the unlock
-            // value; otherwise GetSightParam returns null for their ids.
+            // value; otherwise GetSightParam logs an error and returns null for their ids.
             if (PlayerPrefs.GetInt(Purchaser.kProductIDTenSightPack1, 0) == Define.prefValueUnlockInt)
             {
                 sightParams.Add(new SightParam("Church1"));
@@ -165,11 +165,20 @@
 
         /// <summary>
         /// Scans the list in order and returns the first entry with an equal id, or null when none
-        /// matches; every id in the table is distinct.
+        /// matches; every id in the table is distinct. A miss is reported through Debug.LogError
+        /// with the requested id, since callers usually read fields off the result directly.
         /// </summary>
         public SightParam GetSightParam(string sightName)
         {
-            return sightParams.Find(item => item.id == sightName);
+            var param = sightParams.Find(item => item.id == sightName);
+            if (param == null)
+            {
+                Debug.LogError(string.Format(
+                    "SightDefine.GetSightParam: no entry for sight id \"{0}\" among {1} defined sights. " +
+                    "It may belong to a sight pack that is not unlocked, or updateDefine may not have been called since the unlock.",
+                    sightName, sightParams.Count));
+            }
+            return param;
         }
     }
 }
